The gold coin popup goes wrong when a new value comes in while an earlier one is still being shown. The digits of both numbers sit on the same coin, and the earlier showing's fade takes the new value away before the player can read it. If the new value comes just before that fade ends, the coin appears with no number and the manager is told twice that the hint finished.

A new value should replace the one on screen: only its own digits, its full showing from the start, and one finished notification, sent when that showing ends.

A showing is a chain of steps that runs over several seconds. OnEnter creates the digit sprites and starts WaitToStart, which waits 0.2 s and then scales the panel up and spins it. The end of the spin starts Wait, which waits 1 s and fades the panel out. The end of the fade hides the panel, destroys the digits and calls CurHintFinished. All of this works on one panel and one m_numlist.

Nothing in OnEnter asks whether that chain is already running. It reads the new score, appends its sprites to m_numlist and starts another WaitToStart. The clean-up exists only in OnFinishedTweenAlpha, so it happens only when a fade reaches its end. A second OnEnter before that point therefore adds to the first showing when it should replace it.

Take OnEnter(5) followed by OnEnter(123) while the coin is up. After the first call m_numlist holds one sprite, and after the second it holds four. The 5 is still on the panel along with 1, 2 and 3, so the player probably sees digits drawn over each other. With the new lines the second call first destroys the 5 and clears the list, so only the three digits of 123 are left.

The timing is wrong as well. Suppose 123 arrives halfway through the 1 s wait that belongs to 5. That wait is still pending, so 0.5 s later it starts the fade, while 123 has only just begun its spin. When the fade ends, OnFinishedTweenAlpha destroys every sprite in the list, 123 included, and hides the panel. The new value gets a fraction of its time.

The worst case is a call in the last 0.2 s of the fade. The fade ends first, destroys all the digits including the new ones, and calls CurHintFinished. Then the pending WaitToStart fires and brings up a coin with no number on it. That empty showing runs through to its own end and calls CurHintFinished a second time. After the change the running fade is stopped at once, 123 gets its whole showing, and the manager hears about it once.

I see two sensible outcomes for an overlapping call: put the new value in a queue, or drop the old one and start over. A queue would show every value, but it needs a flag that says a showing is in progress, and that flag is only cleared at the end of the chain. The manager adds this hint as a component on its own game object, so if that object is deactivated during a wait, Unity drops the coroutine and the end never comes. A queued hint would then stay silent from that point on. Starting over has no such state to get stuck in, because each OnEnter puts everything back in order by itself. The price is that the interrupted value is cut short, and I accept that for a short popup.

So OnEnter begins with CancelShowing, which stops both coroutines, disables the three tweens and clears the panel. The coroutines are already started by name, and Unity can stop a coroutine by name only if it was started that way, so this fits the present code. Each name now has to match between its start and its stop, and a typo there would fail without any compile error. That is why I put the two names in constants. Stopping a coroutine that is not running does nothing, so an ordinary first call is unaffected.

Hiding the panel is not enough for the tweens. A component on an inactive object merely stops updating, so an interrupted fade would carry on as soon as the panel is activated for the new value. Each tween is therefore disabled explicitly. I expect onFinishedAndDisabled to fire only when a tween runs to its end, as its name suggests, and not when enabled is set to false from outside. That still has to be checked in the tween class, because otherwise a cancelled fade would report itself as finished.

The clean-up that OnFinishedTweenAlpha does today is the same one a cancelled showing needs, so I move it into ClearShowing and call it from both places. The one difference is a check on activeSelf. If the second call comes within the first 0.2 s, the panel has never been activated for this showing. Nothing has faded yet, and on the very first showing the alpha tween may not have run its own set-up, so I leave alpha alone then. When a fade ends normally the panel is active, and the same steps happen in the same order as now.

A cut-short spin or scale-up also leaves the panel turned or small. The new digits are created as its children right afterwards, and I do not want their placement to depend on how createSprite treats a rotated parent. CancelShowing therefore sets the panel's rotation to zero and its scale to one before any digit is made. The panel is hidden by then, so nobody sees the jump.

CancelShowing does not call CurHintFinished. The manager would take such a call as the end of the hint while a new showing is just beginning, and it may well start something else in response. One call at the end of the replacing showing is the honest signal. It also stays safe if the manager calls OnEnter from inside CurHintFinished, because ClearShowing has already run by then and there is nothing left to cancel. If the manager counts one finish for each OnEnter, that has to be looked at, though the present code does not keep such a count reliably either.

A test should call OnEnter(5) and then OnEnter(123) at four moments: inside the first 0.2 s, during the spin, during the 1 s wait, and during the fade. Each time it should find exactly three digit sprites once the frame is over, since Destroy takes effect at the end of the frame. It should also see the panel opaque when it comes up again, and CurHintFinished called once. A single uninterrupted OnEnter should still end with a hidden panel, an empty list and one call.

@@ -4,6 +4,9 @@
  * value and starts a coroutine that waits 0.2 s, then scales the panel up and spins it four times.
  * When the spin ends, the hint waits 1 s and fades out. When the fade ends, the panel is hidden,
  * the digits are destroyed and the manager's CurHintFinished is called.
+ *
+ * An OnEnter that arrives while an earlier value is still being shown drops that value and starts
+ * over with the new one. CurHintFinished is then called once, when the new showing ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,10 @@
     private SmallGameHintMgr m_mgr;
 
     private List<GameObject> m_numlist;
+
+    // The coroutines are started by name so that CancelShowing can stop them by the same name.
+    private const string WAIT_TO_START = "WaitToStart";
+    private const string WAIT_TO_FADE = "Wait";
 
     public override void OnInit(MonoBehaviour mgr)
     {
@@ -62,6 +69,10 @@
 
     public override void OnEnter(float time)
     {
+        // An earlier showing may still be running. It is dropped first, so that its digits,
+        // coroutines and tweens cannot mix with the new ones.
+        CancelShowing();
+
         // The float argument is truncated and shown as the number.
         int score = (int)time;
         int num = MathUtils.GetNumDigits(score);
@@ -82,7 +93,51 @@
             score /= 10;
             m_numlist.Add(temp);
         }
-        StartCoroutine("WaitToStart");
+        StartCoroutine(WAIT_TO_START);
+    }
+
+    // Drops a showing that has not reached its end. The manager is not told, because the hint goes
+    // on with the new value and reports the end of that showing.
+    void CancelShowing()
+    {
+        // A pending WaitToStart would restart the new spin, and a pending Wait would fade the new
+        // value out too early.
+        StopCoroutine(WAIT_TO_START);
+        StopCoroutine(WAIT_TO_FADE);
+
+        // Hiding the panel only pauses its tweens. They are disabled as well, or one that was cut
+        // short would carry on when the panel is next activated.
+        m_tweenScale.enabled = false;
+        m_tweenAngle.enabled = false;
+        m_tweenAlpha.enabled = false;
+
+        ClearShowing();
+
+        // A spin or scale-up that was cut short leaves the panel turned or small. It is put
+        // straight before new digits are placed on it.
+        m_getGoldCoinHint.transform.localEulerAngles = Vector3.zero;
+        m_getGoldCoinHint.transform.localScale = Vector3.one;
+    }
+
+    // Leaves the panel hidden and without digits, ready for the next value.
+    void ClearShowing()
+    {
+        // The panel is still inactive if the showing is dropped during its first 0.2 s. Nothing
+        // has faded by then, so alpha needs no repair.
+        if (m_getGoldCoinHint.activeSelf)
+        {
+            // Alpha is put back to 1 so the next value is visible, since the fade lowers it to 0.
+            m_tweenAlpha.alpha = 1;
+            m_getGoldCoinHint.SetActive(false);
+        }
+
+        // Digit sprites belong to one showing, so they are destroyed and the list is cleared
+        // before new ones are added.
+        foreach (GameObject temp in m_numlist)
+        {
+            Destroy(temp);
+        }
+        m_numlist.Clear();
     }
 
     IEnumerator WaitToStart()
@@ -97,7 +152,7 @@
 
     void OnFinishedTweenAngle(UITweener tween)
     {
-        StartCoroutine("Wait");
+        StartCoroutine(WAIT_TO_FADE);
     }
 
     IEnumerator Wait()
@@ -112,16 +167,8 @@
 
     void OnFinishedTweenAlpha(UITweener tween)
     {
-        // Alpha is put back to 1 so the next OnEnter is visible, since the fade left it at 0.
-        m_tweenAlpha.alpha = 1;
-        m_getGoldCoinHint.SetActive(false);
-        // Digit sprites belong to one showing, so they are destroyed and the list is cleared
-        // before the next OnEnter adds new ones.
-        foreach (GameObject temp in m_numlist)
-        {
-            Destroy(temp);
-        }
-        m_numlist.Clear();
+        // Cleared before the manager is told, so that it may call OnEnter again right away.
+        ClearShowing();
         m_mgr.CurHintFinished();
     }
 }
